A player who has only just connected can be picked as an event target straight away, because nothing in the tracker distinguishes a fresh arrival from someone who has been playing for an hour. That can drop an event on a person who is still loading in. Server code should be able to set a grace period in seconds during which new arrivals are passed over, with the reason logged like other exclusions. It must be off unless set, so targeting stays as it is today. Someone who leaves and returns should get the grace period again.

The tracker keeps two facts about a peer, the last known position and the last movement time, both keyed by uid. Neither says how long the peer has been here. The first test in IsPlayerEligible after the null guard is the idle test, and that one looks for the opposite of a newcomer: it rejects a peer whose last move is more than AFK_THRESHOLD_SECONDS, 120 seconds, in the past. A person who has just appeared has moved recently by any measure, so the idle test lets them through, and no other data held here could tell them apart.

Take a peer whose character is first sampled at 500 seconds, with the last movement time also 500. At 540 seconds the idle expression is 40 > 120, which is false, so the peer goes on to the remaining checks and can be targeted if none of them objects. With a grace period of 60, the new test computes 40 < 60, logs that the player has just arrived and returns false. At 560 it computes 60 < 60, which is false, and the peer is judged by the existing checks alone.

I want a separate arrival time per peer instead of reusing the movement time. The movement time is refreshed whenever the player moves, so a grace period built on it would keep extending for anyone who is active, and would exclude exactly the people events are meant for. The arrival time has to be written once and then left alone, which is why UpdateTracking only stores it when the uid has no entry yet.

The clock should start when the character can be located, not when the connection appears. While a peer is still loading there is probably no character to look up, and the tracker uses Vector3.zero to mean an unknown position. If the time were stamped on such a sample, a slow loader could use up the whole grace period before standing in the world. So I stamp only when the sampled position is not zero. A player standing exactly at the origin waits for a later sample, which costs little.

The two existing dictionaries hold on to entries for departed peers until Clear, and that is not good enough for this one. If a peer comes back under the same uid, an old arrival time would make them look long established and deny them the grace period. I don't need to settle whether uids are ever reused; dropping arrival times for peers missing from the current list covers both cases and also stops this dictionary from growing. I leave the other two dictionaries as they are, since pruning them would alter what the idle test knows. One limit remains: somebody who leaves and returns under the same uid between two updates is not noticed as having left.

The removal iterates over a copy of the keys, because removing from a dictionary while enumerating its own key collection is not safe on every runtime. The peer list can contain null entries, as the guard in UpdateTracking already assumes, so the lookup skips them. An empty peer list simply clears every arrival time, which is right when nobody is connected.

There is a window between a peer connecting and the next tracking pass, when no arrival time exists. With a grace period set, I treat that as newly arrived; otherwise the freshest arrivals of all would slip through. IsPlayerAFK takes the permissive answer when it lacks data, but here missing data is itself evidence that the person is new. The reverse side is that the grace period depends on UpdateTracking being called, which the event manager already does.

The setting is a property on the shared instance, JoinGraceSeconds, with a default of zero. Zero or less makes the new test return false before it looks at any data, so the event manager's plain call to GetEligiblePlayers selects the same players as now. I prefer this to an extra argument, because the grace period is a server-wide policy and not something each query should choose. I also keep it out of IsPlayerAFK: the activity tracker and the dancing ritual event call that method directly, and a newcomer should not be counted as idle there.

Arrival times are recorded even while the setting is zero. That way, if server code turns the grace period on in the middle of a session, established players keep their true arrival times and do not all become newcomers at once. Clear is different: it empties the arrival times along with the other tracking data, so with a grace period set everyone waits again after it. The setting itself survives Clear, since it is configuration and not something observed about peers.

A test should pin the default first: with the setting at zero, a peer with no arrival time is not newly arrived. Then, with 60 set, an unsampled peer is, a peer sampled at 500 is still excluded at 540, and it is released at 560. A further case should remove a peer from the list, run an update, bring it back and check that the period starts afresh. The file header also needs correcting, because it says state is emptied only by Clear, and that no longer holds for arrival times.

@@ -4,7 +4,8 @@
  * that data feeds the idle test. GetEligiblePlayers resolves each peer's position and passes it to
  * IsPlayerEligible, which applies the exclusion checks in order and stops at the first that
  * matches. GetValidSpawnPosition is separate and samples ground points around a target. All state
- * lives in one shared instance and is emptied only by Clear.
+ * lives in one shared instance and is emptied by Clear. Arrival times, which feed the optional
+ * grace period for new players, are also dropped as soon as an update finds the peer gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
         private const float WORLD_EDGE_DISTANCE = 10000f;
 
         /// <summary>
+        /// Time at which each connected peer's character was first located, keyed by peer uid.
+        /// Unlike the movement time, it is written once and not refreshed while the peer stays.
+        /// </summary>
+        private Dictionary<long, float> _arrivalTimes = new Dictionary<long, float>();
+
+        /// <summary>
+        /// Seconds after arrival during which a player is not eligible for events. Zero or less
+        /// turns the grace period off.
+        /// </summary>
+        public float JoinGraceSeconds { get; set; } = 0f;
+
+        /// <summary>
         /// Movement of more than 0.5 units since the last sample resets the idle timer, so small
         /// position jitter does not count as activity.
         /// </summary>
@@ -67,6 +80,23 @@
                 // The stored position is replaced on every pass, so movement is measured between
                 // consecutive updates and not from the last recorded move.
                 _lastKnownPositions[peerId] = currentPosition;
+
+                // The grace period starts once the character can be located, so time spent on
+                // loading does not use it up.
+                if (currentPosition != Vector3.zero && !_arrivalTimes.ContainsKey(peerId))
+                {
+                    _arrivalTimes[peerId] = Time.time;
+                }
+            }
+
+            // Departed peers lose their arrival time, so a returning one counts as new again. The
+            // keys are copied because entries are removed inside the loop.
+            foreach (long knownId in new List<long>(_arrivalTimes.Keys))
+            {
+                if (!peers.Exists(p => p != null && p.m_uid == knownId))
+                {
+                    _arrivalTimes.Remove(knownId);
+                }
             }
         }
 
@@ -142,6 +172,12 @@
 
             string playerName = peer.m_playerName;
 
+            if (IsPlayerNewlyArrived(peer.m_uid))
+            {
+                UnityEngine.Debug.Log($"[AuroraEventManager] Player {playerName} has just arrived, skipping");
+                return false;
+            }
+
             if (IsPlayerAFK(peer.m_uid))
             {
                 UnityEngine.Debug.Log($"[AuroraEventManager] Player {playerName} is AFK, skipping");
@@ -199,6 +235,22 @@
                 return false;
             }
             return (Time.time - lastMove) > AFK_THRESHOLD_SECONDS;
+        }
+
+        /// <summary>
+        /// Always false while the grace period is off. Otherwise a peer without an arrival time
+        /// counts as new. For example, with a grace period of 60 and arrival at 500 s, the peer is
+        /// new at 540 s but not at 560 s.
+        /// </summary>
+        public bool IsPlayerNewlyArrived(long peerId)
+        {
+            if (JoinGraceSeconds <= 0f) return false;
+
+            if (!_arrivalTimes.TryGetValue(peerId, out float arrival))
+            {
+                return true;
+            }
+            return (Time.time - arrival) < JoinGraceSeconds;
         }
 
         /// <summary>
@@ -416,6 +468,9 @@
         {
             _lastKnownPositions.Clear();
             _lastMovementTime.Clear();
+            // JoinGraceSeconds is a setting and is kept, so a grace period in use starts over for
+            // every peer.
+            _arrivalTimes.Clear();
         }
     }
 }
